The history details page breaks on a result text it cannot read as yantra names. A non-numeric part, a reward-3 result with only one number, or a number with no entry in yantraNameList makes it throw partway through. The ticket and game id already show the new row, but the won amount and the reprint data still belong to the previously selected row, so reprint can print the wrong ticket. The bet view popup fails the same way on its winning position. Such rows should load cleanly: show the raw result, refresh all row data, and mark no winner.

Today SET_DetailsPAGE writes the ticket id, game id and played amount first and disables BtnViewBets. It then turns the result text into a name. When reward is not 3 it calls Int32.Parse on the whole result and indexes yantraNameList with that number. When reward is 3 it splits at '-', parses parts 0 and 1, and joins the two names with " & ". Only after that does it set Txt_Won_Details and RePrintData. The comment beside the single-index branch already admits that a non-numeric result throws and leaves the won text and RePrintData unchanged.

That leftover state is the real problem, not just the exception. Take row A with result "4" and won "100", selected first. Then the user selects row B, whose result is "x". The ticket and game id fields now show B, but Int32.Parse("x") throws before the won text and RePrintData are written. The page shows B's ids next to A's won amount, and CLICL_REPRINT deserializes A's JSON and prints A's ticket. The same happens when reward is 3 and the result is "5": resultArray has one element, so resultArray[1] throws. It also happens when the number parses but yantraNameList has no entry for it, for example "12" with ten names, where the list indexer throws.

Fun_PFB_History calls SET_DetailsPAGE and then SetViewPopupData with the same result text, won text and reward. An exception in the first call therefore also skips the second, and the bet view keeps the previous row's slots. If SET_DetailsPAGE is fixed alone, SetViewPopupData gets the bad text next and can throw in its own Int32.Parse. Both methods have to agree on how a result text is read.

SetViewPopupData has its own weakness. It parses winPosition inside the loop, once per slot with a nonzero stake, and only when won is not "0". A bad winPosition therefore throws at the first staked slot. Earlier slots are already updated and later slots keep old data, so the popup is half refreshed.

I want one reading of a result text used in both places. It should be a private helper that returns false instead of throwing and hands out the indices through an out parameter. I do not want the helper to change anything that works today. For a single index it reads the whole text with Int32.TryParse, which accepts exactly what Int32.Parse accepts under the same default number style and culture. "2-7" still fails and " 5" still reads as 5. For a pair it splits at '-' and reads only the first two parts, as the current code does, so "2-7-9" still gives 2 and 7. It fails when there are fewer than two parts or a part is not a number. A null or empty text fails too. SET_DetailsPAGE never reaches the helper with an empty string, because its own empty check comes first, but SetViewPopupData might.

The helper only parses. It does not check the indices against yantraNameList. SetViewPopupData never uses a winning index to look up a name; it only compares the index with the slot index. Today a winPosition of "12" or "-3" there matches no slot and throws nothing. If the helper rejected out-of-range indices, a pair such as "12-3" would stop marking slot 3, which is a change for input that works now. So the range check stays in SET_DetailsPAGE, the one place that uses the numbers as list indices. There it is a single Array.TrueForAll over the parsed indices, which needs only System, already imported.

When the result cannot be read, SET_DetailsPAGE shows the result text as it came. Showing "-" would wrongly suggest that no result exists yet. It still calls BUTON_HIDE(false), because a result is present and claim and reprint depend only on the row data. BtnViewBets stays non-interactable, since the popup cannot mark the winning slots for such a row. The method then continues to the won text and RePrintData as it always does, so every row refreshes the whole page. With the fix, row B with "x" shows "x" as its result, B's won amount, and B's JSON for reprint. Row A with "4" still shows yantraNameList[4], and a reward-3 row with "2-7" still shows the two names joined by " & ", with view bets enabled.

In SetViewPopupData I read winPosition once before the loop, and only when won is not "0", as now. This also means a won of "0" never touches winPosition, which matches the current branch order. Each staked slot then starts from a won value of "0". If the indices were read and contain the slot index, the slot gets won, or its stake times 100 when xValue is "3", which is the same pair of outcomes the current nested branches produce. Array.IndexOf over a one- or two-element array covers both the single and the pair case. When winPosition is unreadable, winIndices stays null, no slot is marked, and every staked slot shows its stake with "0", and the whole loop still completes.

I check the cases that already work against the new lines. For xValue "1", won "50", winPosition "3" and stakes of 10 at slots 3 and 5, slot 3 shows "50" and slot 5 shows "0", as before. For xValue "3", winPosition "2-7" and stakes of 5 at slots 2, 7 and 8, slots 2 and 7 show "500" and slot 8 shows "0", as before. Zero-stake slots are still deactivated, and staked slots are still activated after their data is set.

Some things stay as they are. The loop still runs to yantraViewPrefebs.Count and indexes betPosition and yantraNameList by slot index, so a short list there is still a configuration error. The doc comment says so, and I do not hide that case. The yantraNameList comment currently says the list needs an entry for every index that can arrive. That stops being true for result numbers, so I reword it: the list needs an entry per slot, and a result number with no entry falls back to the raw text. The SET_DetailsPAGE summary gains a sentence on unreadable results, the stale-state comment in its body goes away, and the SetViewPopupData summary says what an unreadable winPosition gives.

Callers see no signature change. Fun_PFB_History keeps passing the same arguments. The only visible differences are for input that throws today: it now shows the raw result, a refreshed won text, the new row's reprint data, a disabled view-bets button, and a fully refreshed bet view with no winners marked.

A test should call SET_DetailsPAGE twice: first with a readable result, then with "x" and a different won text and JSONObject. It should assert that the result text is "x", the won text and RePrintData belong to the second call, and BtnViewBets is not interactable. It should repeat this with reward 3 and result "5", and with a number beyond yantraNameList. For SetViewPopupData, it should pass won "50" with a bad winPosition and check that every staked slot is active and shows "0". It should also pin the "2-7" and single-index cases, so the winning amounts stay exactly as they are now.

@@ -86,8 +86,8 @@
 
     [SerializeField] private List<YantraViewPrefeb> yantraViewPrefebs;
     /// <summary>
-    /// Indexed by result numbers and by slot index, so it needs an entry for every index that can
-    /// arrive.
+    /// Indexed by slot index, so it needs an entry for every slot. A result number without an
+    /// entry is shown as the raw result text instead of a name.
     /// </summary>
     [SerializeField] private List<string> yantraNameList;
 
@@ -458,8 +458,10 @@
     /// <summary>
     /// An empty result means no result yet: it shows "-" and hides the buttons. Otherwise the
     /// result is one index into yantraNameList, or, when reward is 3, two indices joined by '-'.
-    /// For example, "2-7" shows the names at 2 and 7 joined by " &amp; ". The row JSON is stored
-    /// for reprint in every case.
+    /// For example, "2-7" shows the names at 2 and 7 joined by " &amp; ". A result that cannot be
+    /// read that way, because a part is missing or not a number or an index has no name, is shown
+    /// as it came with the bet view left disabled. The won text and the row JSON for reprint are
+    /// stored in every case.
     /// </summary>
     public void SET_DetailsPAGE(string ticketid, string gameid, string totplayed, string result, string mainWon, JSONObject Data, int reward)
     {
@@ -469,21 +471,21 @@
         BtnViewBets.interactable = false;
         if (result != "")
         {
-            if (reward != 3)
-            {
-                // A non-numeric result makes Int32.Parse throw, leaving the won text and
-                // RePrintData unchanged.
-                Txt_Result_Details.text = yantraNameList[Int32.Parse(result)];
+            int[] indices;
+            if (TryReadResult(result, reward == 3, out indices)
+                && Array.TrueForAll(indices, i => i >= 0 && i < yantraNameList.Count))
+            {
+                Txt_Result_Details.text = indices.Length == 2
+                    ? yantraNameList[indices[0]] + " & " + yantraNameList[indices[1]]
+                    : yantraNameList[indices[0]];
+                BtnViewBets.interactable = true;
             }
             else
             {
-                var resultArray =result.Split('-');
-                var result1 = Int32.Parse(resultArray[0]);
-                var result2 = Int32.Parse(resultArray[1]);
-                Txt_Result_Details.text = yantraNameList[result1] + " & " + yantraNameList[result2];
-            }
-
-            BtnViewBets.interactable = true;
+                // The bet view cannot mark winning slots for this result, so it stays disabled.
+                Txt_Result_Details.text = result;
+            }
+
             BUTON_HIDE(false);
         }
         else
@@ -496,6 +498,39 @@
         RePrintData = Data;
     }
 
+    /// <summary>
+    /// Reads a result text as indices: the whole text as one number, or, when pair is true, the
+    /// first two parts of the text split at '-'. Returns false with no indices when a part is
+    /// missing or is not a number.
+    /// </summary>
+    private bool TryReadResult(string result, bool pair, out int[] indices)
+    {
+        indices = null;
+        if (string.IsNullOrEmpty(result))
+        {
+            return false;
+        }
+
+        string[] parts = pair ? result.Split('-') : new[] { result };
+        int count = pair ? 2 : 1;
+        if (parts.Length < count)
+        {
+            return false;
+        }
+
+        int[] read = new int[count];
+        for (var i = 0; i < count; i++)
+        {
+            if (!Int32.TryParse(parts[i], out read[i]))
+            {
+                return false;
+            }
+        }
+
+        indices = read;
+        return true;
+    }
+
     public void CLOSE_DETAILS_POP()
     {
         GS.Inst.iTwin_Close(FullDetailsBox, 0.3f);
@@ -515,52 +550,32 @@
     /// <summary>
     /// The loop runs to yantraViewPrefebs.Count, so betPosition and yantraNameList need at least
     /// that many entries. Slots with a zero stake are hidden; the others show their name, stake and
-    /// a won value, which is "0" everywhere when won is "0".
+    /// a won value, which is "0" everywhere when won is "0". When winPosition cannot be read, no
+    /// slot is marked as won and every shown slot gets "0".
     /// </summary>
     internal void SetViewPopupData(List<int> betPosition, String winPosition, String won, String xValue)
     {
+        // winPosition is read once, and only when something was won: a single index when xValue
+        // is not "3", and two indices such as "2-7" when it is.
+        int[] winIndices = null;
+        if (won != "0")
+        {
+            TryReadResult(winPosition, xValue == "3", out winIndices);
+        }
+
         for (var index = 0; index < yantraViewPrefebs.Count; index++)
         {
             if (betPosition[index] != 0)
             {
-                if (won != "0")
+                string slotWon = "0";
+                if (winIndices != null && Array.IndexOf(winIndices, index) >= 0)
                 {
-                    // When xValue is not "3", winPosition is a single index, and only that slot
-                    // shows won.
-                    if (xValue != "3")
-                    {
-                        if (Int32.Parse(winPosition) == index)
-                        {
-                            yantraViewPrefebs[index].SetObjectData(yantraNameList[index], betPosition[index].ToString(),won);
-                        }
-                        else
-                        {
-                            yantraViewPrefebs[index].SetObjectData(yantraNameList[index], betPosition[index].ToString(),"0");
-                        }
-                        
-                    }
-                    else
-                    {
-                        // When xValue is "3", winPosition holds two indices such as "2-7", and
-                        // both of those slots show their stake times 100; a stake of 5 shows 500.
-                        var resultArray = winPosition.Split('-');
-                        int result1 = Int32.Parse(resultArray[0]);
-                        int result2 = Int32.Parse(resultArray[1]);
-                        if (result1 == index || result2 == index)
-                        {
-                            yantraViewPrefebs[index].SetObjectData(yantraNameList[index], betPosition[index].ToString(), (betPosition[index] * 100).ToString());
-                        }
-                        else
-                        {
-                            yantraViewPrefebs[index].SetObjectData(yantraNameList[index], betPosition[index].ToString(), "0");
-                        }
-                        
-                    }
+                    // A single winning slot shows won; when xValue is "3" both slots show their
+                    // stake times 100, so a stake of 5 shows 500.
+                    slotWon = xValue == "3" ? (betPosition[index] * 100).ToString() : won;
                 }
-                else
-                {
-                    yantraViewPrefebs[index].SetObjectData(yantraNameList[index], betPosition[index].ToString(),"0");
-                }
+
+                yantraViewPrefebs[index].SetObjectData(yantraNameList[index], betPosition[index].ToString(), slotWon);
                 yantraViewPrefebs[index].gameObject.SetActive(true);
             }
             else
